The heart panel can only go down. Damage from UIManager lowers health and redraws the hearts, and ResetHearts refills everything for a restart. Nothing lets gameplay code restore part of the player's health or give the player an extra heart container mid-run. The only workaround is poking the public fields, which skips the clamp and the redraw.

Please add a way to heal by an amount and a way to raise the maximum number of hearts. Both should stay within the limits and keep the icons in step. Healing must not bring a finished game back to life; only a reset should.

The panel keeps a float `health` and a float `maxHealth`. The only path that lowers health is `HandleDamageTaken`. It subtracts the damage, clamps the result to the range 0 to `maxHealth`, calls `DrawHearts`, and triggers game over when health is at or below zero. `ResetHearts` sets health back to `maxHealth` and redraws. Both fields are public, so another script could write to them. Doing so leaves the value unclamped and the icons stale until the next damage event or reset, because nothing redraws on its own.

Pickups and upgrades need to raise health or add hearts, so the panel needs proper entry points for both. The clamp-then-redraw pair already sits inside `HandleDamageTaken`. I pull it into one private helper, `SetHealth`, that clamps the given value to 0 through `maxHealth`, stores it and calls `DrawHearts`. The damage handler then becomes `SetHealth(health - damage)` followed by the same game-over check. Every path that changes health except `ResetHearts` goes through the same clamp and the same redraw, instead of each copying the two lines and risking drift.

I considered keeping healing as a negative damage value passed to the damage handler. I rejected it. The damage event belongs to UIManager, and its handler ends the game at zero, which has nothing to do with healing. It would also force healing amounts to be integers, while the panel stores health as a float. A separate public `Heal(float amount)` keeps the two concerns apart. It ignores amounts at or below zero so it never doubles as a hidden damage call.

The rule that healing must not revive is the subtle part. Once health hits zero, `TriggerGameOver` has already asked UIManager to end the game. If a late pickup then raised health to 1, the panel would show a living player in a finished game. So `Heal` returns early when health is at or below zero, and only `ResetHearts` restores a dead panel. That matches how UIManager already uses `ResetHearts` for restarts.

For heart containers I add `IncreaseMaxHealth(float amount, bool fillNewHearts)`. It ignores non-positive amounts and adds the amount to `maxHealth`. It then calls `SetHealth` with either the raised health, when the new hearts should arrive full, or the current health, when they should arrive empty. Calling `SetHealth` even when health does not change matters, because `DrawHearts` builds one heart per whole unit of `maxHealth`. Without the redraw the new container would not appear. The fill is only applied while health is above zero, so a dead panel stays dead for the same reason `Heal` refuses to act then. I leave shrinking the maximum out. It would raise questions about trimming health and possibly triggering game over, and nothing here asks for it.

Some worked values. With `maxHealth` 3 and health 2, `Heal(0.5f)` gives 2.5. `DrawHearts` then feeds each heart `(int)Mathf.Clamp(2.5 - i, 0, 1)`, which is 1, 1 and 0 for the three hearts. `Heal(5)` from the same state clamps to 3. `IncreaseMaxHealth(1, true)` from health 2 gives `maxHealth` 4, health 3 and four hearts drawn. With `false` it gives health 2 and four hearts, the last two empty. On the damage side, health 3 and damage 1 still yields 2 with one redraw, exactly as before. Health 1 and damage 5 still clamps to 0 and calls `TriggerGameOver`.

Nothing else in the class needs to move. `DrawHearts`, `CreateEmptyHeart`, `ClearHearts` and `Start` keep their behaviour. The scene setup that adds the component and the `healthPanel.ResetHearts()` call in UIManager compile and behave as they do today. The header comment describes the class's duties, so it gains a sentence about healing and extra hearts to stay accurate.

Tests should pin down several things. Damage still clamps and triggers game over at zero. `Heal` clamps at `maxHealth`, ignores zero and negative amounts, and does nothing once health is zero. `IncreaseMaxHealth` changes the heart count that `DrawHearts` produces and respects the fill flag. A dead panel is not revived by a filled container, and `ResetHearts` after an increase fills to the new maximum.

@@ -1,7 +1,9 @@
 /*
  * Keeps a row of heart icons in step with a float health value. It listens to
  * UIManager.OnDamageTaken, lowers and clamps health, and redraws. Once health reaches zero it asks
- * UIManager to end the game, and ResetHearts refills health for a restart.
+ * UIManager to end the game, and ResetHearts refills health for a restart. Heal raises health up to
+ * maxHealth without reviving a finished game, and IncreaseMaxHealth adds heart containers, which
+ * can arrive filled or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,7 @@
 
     private void HandleDamageTaken(int damage)
     {
-        health -= damage;
-
-        health = Mathf.Clamp(health, 0, maxHealth);
-        DrawHearts();
+        SetHealth(health - damage);
 
         if (health <= 0)
         {
@@ -45,6 +44,29 @@
     {
         health = maxHealth;
         DrawHearts(); 
+    }
+
+    public void Heal(float amount)
+    {
+        // Healing never revives: once health has reached zero the game is over
+        // and only ResetHearts brings the panel back.
+        if (amount <= 0 || health <= 0)
+        {
+            return;
+        }
+
+        SetHealth(health + amount);
+    }
+
+    public void IncreaseMaxHealth(float amount, bool fillNewHearts)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        maxHealth += amount;
+        SetHealth(fillNewHearts && health > 0 ? health + amount : health);
     }
 
     public void DrawHearts()
@@ -84,6 +106,12 @@
         hearts = new List<HealthHeart>();
     }
 
+    private void SetHealth(float value)
+    {
+        health = Mathf.Clamp(value, 0, maxHealth);
+        DrawHearts();
+    }
+
     private void Start()
     {
         DrawHearts();
